A shell reinforcement layer can report its offset from the mid-plane for a given thickness, but it cannot be placed by that offset. Anyone who knows where the bars should sit has to work the distance out by hand, with the sign reversed for Bottom. In calculator mode the cover must be worked out as well, or the next recalculation undoes the placement. Let callers place a layer at a given mid-plane offset for a given thickness, keeping its location, diameter and bar count, with the cover following in calculator mode. Existing results stay unchanged.

Position answers one question: given a thickness, how far from the mid-plane does the layer sit. Its documentation gives the sign rule, which is positive for any location other than Bottom and negative for Bottom, with 0.2 and 0.03 leading to 0.07 or -0.07. Nothing on the layer answers the opposite question. A caller who starts from a wanted offset has to invert that formula outside the class and repeat the Bottom case correctly.

Calculator mode makes this worse than a bit of arithmetic. There the distance is a result: UpdateDistanceAndArea sets it to Cover + Diameter / 2. A caller who inverts Position and assigns Distance leaves Cover behind. Take a layer that is not at Bottom, thickness 0.2, cover 0.03 and diameter 0.01, so distance 0.035 and offset 0.065. To reach offset 0.06 the caller assigns distance 0.04. The cover still says 0.03, and the next change of count or diameter recomputes the distance from it, so the chosen placement is lost.

The reverse operation therefore belongs beside Position, where both the sign rule and the mode are known. I want a SetPosition method that takes the thickness and the offset, works out the distance for the current location, and then branches on IsCalculator. Outside calculator mode it assigns Distance and nothing else. In calculator mode it solves for the cover and lets the usual calculation produce the distance. For the example above, offset 0.06 gives a distance of 0.04 and a cover of 0.035, and a later recalculation with the same diameter lands on 0.04 again.

One alternative is to make the Distance setter adjust the cover whenever the calculator is on. I reject it because UpdateDistanceAndArea itself assigns through that setter, so the two would feed each other, and because callers already write Distance directly and would start seeing Cover move. Another is to switch the calculator off when placing a layer by offset, but that silently drops a mode the user chose. A settable property does not fit either, since the thickness is an argument of Position and not something I want the layer to remember.

Inverting the sign rule is short. For Bottom the offset is the negated value of half the thickness minus the distance, so the distance is half the thickness plus the offset; for every other location it is half the thickness minus the offset. With thickness 0.2, an offset of -0.07 at Bottom gives 0.03, and 0.07 elsewhere also gives 0.03. An offset on the far side of the mid-plane is still meaningful: 0.07 at Bottom gives 0.17, which Position turns back into 0.07. I keep the location as it is, because flipping it would change a property the caller did not ask about.

There is a trap in solving for the cover. The Cover setter does nothing when the value is unchanged, yet the distance can disagree with the cover if someone has assigned Distance directly. Relying on the setter alone would then leave the layer in the wrong place. So after assigning Cover I call UpdateDistanceAndArea explicitly. When the setter has already done the work, the second pass assigns equal values, and the setters raise nothing for those.

I do not clamp the input. In calculator mode, a distance smaller than half the diameter yields a negative cover, and an offset beyond the face yields a negative distance. Silently moving the layer somewhere else would break the promise that Position returns what was requested. Whether validation elsewhere flags such values still has to be checked.

Tests should pin the round trip through Position, with a small tolerance for floating point, at Bottom and at another location, in both modes. They should check that Cover is untouched outside calculator mode, that it becomes 0.035 in the worked example, and that a changed bar count afterwards leaves the offset in place. One more case should assign Distance directly in calculator mode and then request the offset that matches the existing cover. The header comment and the documentation of Position should mention the reverse operation too.

@@ -3,7 +3,8 @@
  * cover, the resulting distance from the shell face and cross-section area, a side, a vector and
  * flags. In calculator mode, changing the count, diameter or cover, or switching the mode on,
  * recomputes the distance and area from them; otherwise both values are set directly. Position
- * turns the distance into an offset from the mid-plane for a given thickness. Lengths and the area
+ * turns the distance into an offset from the mid-plane for a given thickness, and SetPosition does
+ * the reverse, adjusting the cover as well in calculator mode. Lengths and the area
  * are stored in default units and converted to their own units when written to and read from XML.
  */
 using AtenaStudio.Common;
@@ -272,7 +273,7 @@
         /// <summary>
         /// Returns the layer's offset from the mid-plane: positive for any location other than
         /// Bottom, negative for Bottom. For a thickness of 0.2 and a distance of 0.03 the result is
-        /// 0.07, or -0.07 when the location is Bottom.
+        /// 0.07, or -0.07 when the location is Bottom. SetPosition is the reverse operation.
         /// </summary>
         public double Position(double thicknes)
         {
@@ -283,6 +284,35 @@
             else
             {
                 return thicknes / 2 - _distance;
+            }
+        }
+
+        /// <summary>
+        /// Moves the layer so that Position returns the given offset for the same thickness. The
+        /// location, the diameter and the number of profiles are kept. In calculator mode the cover
+        /// is adjusted and the distance follows from it; otherwise only the distance is set. For a
+        /// thickness of 0.2 and an offset of 0.07 the distance is 0.03, or 0.17 when the location
+        /// is Bottom.
+        /// </summary>
+        public void SetPosition(double thickness, double position)
+        {
+            double distance;
+            if (_location == ReinforcementLocation.Bottom)
+            {
+                distance = thickness / 2 + position;
+            }
+            else
+            {
+                distance = thickness / 2 - position;
+            }
+
+            if (IsCalculator)
+            {
+                UpdateCover(distance);
+            }
+            else
+            {
+                Distance = distance;
             }
         }
 
@@ -296,6 +326,19 @@
         {
             Distance = Cover + Diameter / 2;
             CrossSectionArea = NumberOfProfiles * Diameter * Diameter * Math.PI / 4;
+        }
+
+        /// <summary>
+        /// Sets the cover that leads to the given distance with the current diameter. With distance
+        /// 0.035 and diameter 0.01 the cover is 0.03.
+        /// </summary>
+        private void UpdateCover(double distance)
+        {
+            Cover = distance - Diameter / 2;
+
+            // The Cover setter does nothing when the cover is unchanged, but the distance may have
+            // been set directly and no longer match it.
+            UpdateDistanceAndArea();
         }
 
 
